The named-view tool's virtual folder handling expands nested folders without limit. When a virtual folder contains further virtual folders, each bookmark tree is loaded and fed back through the transformer, and the same happens again for every level below. On large link trees this means copying out and loading many documents the caller may not care about. There is no way to expand only the top level or a few levels. We want an optional nesting limit, and a way to find out whether the limit cut anything off. Creating a handler the way it is done today must keep expanding folders at every depth.

Today `Apply` handles any leaf that passed `Match`. If the link's target is not valid it copies the document out. It then asks the provider for its bookmark tree identifier and skips folders already in `m_foldersSeen`. Otherwise it records the identifier, loads the bookmark tree and hands it to `transformer.ApplyAll`. The transformer probably runs the same templates over the loaded tree, so a virtual folder inside that tree comes back into this handler's `Apply` and is expanded in turn. The only thing that stops this is `m_foldersSeen`. It prevents cycles and repeated work, but it places no bound on how deep a chain of distinct folders goes. A caller has no say in how far the expansion reaches.

I want a maximum nesting depth that is fixed when the handler is built. A negative value means unlimited, so the existing parameterless constructor can chain to it with -1 and keep its current behaviour. `NamedVwItemTool` constructs `new VirtualFolderHandler()`, and that call must keep compiling and keep expanding everything. A value of 0 expands no folders at all. The handler then only collects model links, which `Match` still accepts. A value of 1 expands the folders found in the tree the caller passes to the transformer, but not folders inside those.

To know the current depth, the handler keeps a counter of folders it is in the middle of expanding. The counter goes up just before `transformer.ApplyAll(bookmarkTree)` and down right after, inside try/finally so an exception thrown while walking a nested tree cannot leave the handler stuck at a deeper level. This relies on `ApplyAll` calling back into this handler synchronously, which is probably how the transformer works, since the present code already depends on that recursion. I considered passing depth through the tree proxies or working it out from `parentProxy`. But the nesting that matters here is the nesting of virtual folder expansions, not the structure of any one bookmark tree, and a counter around `ApplyAll` measures exactly that.

The placement of the check matters. It goes after the `null == id` return, so model links that are not bookmark providers are untouched. It also goes after the `m_foldersSeen.ContainsKey(id)` test, so a folder that would be skipped anyway is not counted as cut off by the limit. Most importantly, it goes before `m_foldersSeen.Add`. A folder refused for depth is therefore not marked as seen. If the same identifier turns up later at a shallower level, it is still expanded there. Marking it would lose its contents for good, just because it was first met on a deep path.

The copy-out step stays before the check. Model links depend on it, and moving it would change what every existing caller gets. For a folder beyond the limit whose target is not valid this still costs one copy-out, but the bookmark tree is not loaded and nothing below it is walked.

So the caller can tell whether the limit hid anything, the handler counts each time a not-yet-seen folder is refused for depth. It exposes that count and the configured limit as read-only properties. Like `m_foldersSeen`, the count lasts as long as the handler, and the comment says so. The class summary also gains two sentences about the limit and the rule that refused folders are not marked as seen.

Here is an example. Folder A with id "a" contains folder B with id "b", and B contains model link M. With today's code, or the new default of -1, `Apply` on A records "a" and walks A's tree. `Apply` on B records "b" and walks B's tree, and M is collected. With a limit of 1, `Apply` on A runs at depth 0, 0 >= 1 is false, so "a" is recorded and the depth becomes 1 while A's tree is walked. `Apply` on B then sees 1 >= 1, so B is not loaded, "b" is not recorded and the skip count becomes 1. M is not collected. With a limit of 0, A itself is refused, and the count is 1 with nothing recorded.

A test should cover several things. The parameterless constructor must still expand a three-level chain completely. A limit of 1 must stop at the second level and report one skipped folder. A folder refused deep in one branch must still be expanded when the same identifier appears at the top of another branch later in the walk. The depth must return to zero after `ApplyAll` throws from inside a nested tree, which can be checked by reusing the handler and seeing that top-level folders are still expanded.

@@ -12,6 +12,8 @@
 ///   The IBookmarkProvider.GetBookmarkTreeIdentifier() returns the id of the node in the bookmark tree.
 ///   The IBookmarkProvider.LoadBookmarkTree returns the bookmark tree of the folder.
 ///   Virtual folders sharing the same id have the same contents, so each id is processed only once.
+///   Expansion of nested virtual folders can be limited to a maximum nesting depth.  A folder beyond the limit
+///   is not expanded and not marked as seen, so it is still expanded if it is reached at a shallower level.
 /// </summary>
 class VirtualFolderHandler : ILinkTreeTemplate, ILinkTreeNodeMatch
 {
@@ -21,7 +23,37 @@
     /// </summary>
     private readonly Dictionary<string, IBookmarkProvider> m_foldersSeen = new Dictionary<string, IBookmarkProvider>();
 
-    public VirtualFolderHandler() {}
+    /// <summary>
+    /// The number of virtual folder levels that are expanded; a negative value means no limit.
+    /// </summary>
+    private readonly int m_maxNestingDepth;
+
+    /// <summary>
+    /// The number of virtual folders currently being expanded, i.e. the nesting level of the node passed to Apply.
+    /// </summary>
+    private int m_currentDepth;
+
+    /// <summary>
+    /// The number of times a folder not seen before was left unexpanded because the nesting limit was reached.
+    /// Like the set of folders seen, it lasts as long as this handler.
+    /// </summary>
+    private int m_foldersSkippedForDepth;
+
+    public VirtualFolderHandler() : this(-1) {}
+
+    /// <summary>
+    /// Creates a handler that expands at most maxNestingDepth levels of virtual folders.
+    /// 0 expands no folders, 1 expands only the folders found in the tree passed to the transformer,
+    /// and a negative value expands folders at any depth.
+    /// </summary>
+    public VirtualFolderHandler(int maxNestingDepth)
+    {
+        m_maxNestingDepth = maxNestingDepth;
+    }
+
+    public int MaxNestingDepth { get { return m_maxNestingDepth; } }
+
+    public int FoldersSkippedForDepth { get { return m_foldersSkippedForDepth; } }
 
     /// <summary>
     /// The bool result is marshalled as a single byte.
@@ -67,6 +99,14 @@
         // Don't process the folder if we've seen it before.
         if (m_foldersSeen.ContainsKey(id)) return null;
 
+        // Don't expand folders nested deeper than the limit.  The folder is not marked as seen, so the
+        // same contents are still expanded if they are reached at a shallower level.
+        if (m_maxNestingDepth >= 0 && m_currentDepth >= m_maxNestingDepth)
+        {
+            m_foldersSkippedForDepth++;
+            return null;
+        }
+
         // OK. We're processing this folder now.  Mark it as visited.
         m_foldersSeen.Add(id, provider);
 
@@ -74,8 +114,16 @@
         if (null == bookmarkTree) return null;
 
         // Now run the bookmark tree through the transformer to see if there are any 
-        // links in there that can be consumed.
-        transformer.ApplyAll(bookmarkTree);
+        // links in there that can be consumed.  Folders found in there are one level deeper.
+        m_currentDepth++;
+        try
+        {
+            transformer.ApplyAll(bookmarkTree);
+        }
+        finally
+        {
+            m_currentDepth--;
+        }
 
         return null;
     }
